The wizard and configuration tests each cover a single setting combination. LoadConfig is only checked with port "SDI B" and both UI flags on, so nobody verifies that "False" reads back as false. The SDI wizard run only uses port "SDI A". The idle timeout is only tried while the wizard sits on the welcome page. The claim that Finish on the warning page starts no upload is a comment, not a check.

I want these tests to run over both SDI ports and both flag values, and to assert that cancelling leaves the upload result untouched.

Today LoadConfigReadsTheLoggerAndUISections writes a config.ini through Config with "sdi", "SDI B" and the two booleans both true. It then asserts Port "SDI B", PortName "B", and Assert.True on ShowWelcomePage and RestartDatalogger. Config builds the file by concatenating bool values, so in this test the file only ever says "True". A LoadConfig that ignored the value and defaulted to true, or that only recognised the key's presence, would pass. The "False" spelling is never read back. Only one port letter is ever mapped to a PortName.

The SDI wizard test has the same shape. It uses "SDI A" and checks the welcome sentence "The SDIAM on port SDI A will be updated." and the warning text "from SDI A port". Text built from the port that got stuck on "A" would pass. The comment also claims that Finish on the warning page "does not start an upload". The test only checks that LastPage shows the cancelled messages. The constructor already resets Manager.Instance.UploadResultCode to UploadResultCode.None before every test, so the result code is a clean signal that the test never looks at.

IdleTimeoutClosesTheWizard opens a G5 wizard with the welcome page on, calls NotifyTimeout and waits for disposal. Its comment stresses "even while it sits on the welcome page". The other start state, welcome off and the wizard opening on FirmwarePage, is never tried, and the test does not assert which page it actually sat on.

I'll turn these three facts into xUnit theories rather than adding near-copies. The file already uses Xunit, so Theory and InlineData need no new import. The rest of each method keeps its form, with parameters substituted where literals stood. Adding separate Facts would duplicate the long wizard walk for the port-B case and invite drift between the copies. I could also loop inside one Fact, but a failure would then not say which combination broke, and the SDI walk disposes the wizard at the end, so a loop would have to reopen it anyway.

For LoadConfig I'll keep the existing row ("SDI B", "B", true, true) so the current check stays intact. I'll add ("SDI A", "A", false, false) and a mixed ("SDI B", "B", false, true). The mixed row catches a reader that swaps the two UI keys, or that takes one flag's value for both. The ShowWelcomePage and RestartDatalogger checks become Assert.Equal against the row's values, which is strictly tighter than Assert.True for the true case. Lowercase "sdi" and the DeviceType.SDI assertion stay as they are in every row. "SDI A" yielding "A" is probably the same rule that gives "B" from "SDI B", and the new row pins that down.

For the SDI wizard walk, the theory takes the port, with rows "SDI A" and "SDI B". The expected welcome sentence and the warning fragment are built from it. For "SDI B" the test now expects "The SDIAM on port SDI B will be updated." and "from SDI B port". Under the present lines neither string is ever looked for. After the first Finish, once LastPage shows the cancelled texts, I'll assert that Manager.Instance.UploadResultCode is still UploadResultCode.None. That turns the comment into a check. The second Finish and the disposal wait stay unchanged.

For the idle test the theory takes the welcome flag. Before calling NotifyTimeout it asserts where the wizard actually is: WelcomePage when the flag is on, FirmwarePage when it is off. With welcome off the wizard opens on FirmwarePage, as the SDI firmware-page test already relies on. That is probably the same for a G5 configuration, and the assertion will confirm it rather than assume it. I'll reword the comment to name both start pages. The 5000 ms disposal budget stays.

Each row is a separate wizard instance, and the constructor resets the result code for each one. Config rewrites config.ini every time, so rows cannot leak into each other through the file or the Manager singleton. The SDI walk still ends in disposal. The idle test's wizard is disposed by the timeout itself.

I'm deliberately not touching the G5 upload test, the firmware-page test or the helpers. Config, Open, Hex and Texts keep their signatures and behaviour. No check is dropped or loosened: the old literal expectations reappear as the first row of each theory.

@@ -79,41 +79,52 @@
             return control.Text + "\n" + string.Join("\n", control.Controls.Cast<Control>().Where(c => c.Visible).Select(Texts));
         }
 
-        [Fact]
-        public void LoadConfigReadsTheLoggerAndUISections()
-        {
-            // Lowercase "sdi" still yields DeviceType.SDI, and "SDI B" yields the port name "B".
-            Context context = Config("sdi", "SDI B", "SDIAM", "/NandFlash/FW/SDIAM_APP_V1.00.HEX", true, true);
+        [Theory]
+        [InlineData("SDI B", "B", true, true)]
+        [InlineData("SDI A", "A", false, false)]
+        [InlineData("SDI B", "B", false, true)]
+        public void LoadConfigReadsTheLoggerAndUISections(string port, string portName, bool welcome, bool restart)
+        {
+            // Lowercase "sdi" still yields DeviceType.SDI, and the letter after "SDI " becomes the
+            // port name. The flags are written as "True" or "False" and must read back as written,
+            // so each is also tried switched off, and the mixed row catches swapped keys.
+            Context context = Config("sdi", port, "SDIAM", "/NandFlash/FW/SDIAM_APP_V1.00.HEX", welcome, restart);
 
             Assert.Equal(DeviceType.SDI, context.Device);
-            Assert.Equal("SDI B", context.Port);
-            Assert.Equal("B", context.PortName);
+            Assert.Equal(port, context.Port);
+            Assert.Equal(portName, context.PortName);
             Assert.Equal("SDIAM", context.Model);
             Assert.Equal("/NandFlash/FW/SDIAM_APP_V1.00.HEX", context.HexFilename);
-            Assert.True(context.ShowWelcomePage);
-            Assert.True(context.RestartDatalogger);
-        }
-
-        [Fact]
-        public void SdiWizardShowsWelcomeFirmwareAndWarningAndFinishCancels()
-        {
-            Context context = Config("SDI", "SDI A", "SDIAM", Hex("SDIAM_APP_V1.00.HEX", 0x100), true);
+            Assert.Equal(welcome, context.ShowWelcomePage);
+            Assert.Equal(restart, context.RestartDatalogger);
+        }
+
+        [Theory]
+        [InlineData("SDI A")]
+        [InlineData("SDI B")]
+        public void SdiWizardShowsWelcomeFirmwareAndWarningAndFinishCancels(string port)
+        {
+            // Both SDI ports are walked so that the page texts follow the configured port rather
+            // than a fixed one.
+            Context context = Config("SDI", port, "SDIAM", Hex("SDIAM_APP_V1.00.HEX", 0x100), true);
             CreateWizard wizard = Open(context);
 
             Assert.IsType<WelcomePage>(wizard.ActivePage);
-            Assert.Contains("The SDIAM on port SDI A will be updated.", Texts(wizard));
+            Assert.Contains("The SDIAM on port " + port + " will be updated.", Texts(wizard));
             wizard.PressButton(WizardButtons.Next);
             Assert.IsType<FirmwarePage>(wizard.ActivePage);
             wizard.PressButton(WizardButtons.Next);
             Assert.IsType<DeviceWarningPage>(wizard.ActivePage);
-            Assert.Contains("from SDI A port", Texts(wizard));
+            Assert.Contains("from " + port + " port", Texts(wizard));
 
             // Finish on the warning page leads to the cancelled LastPage and does not start an
-            // upload; a second Finish then closes and disposes the wizard.
+            // upload, so the result code reset in the constructor is still None; a second Finish
+            // then closes and disposes the wizard.
             wizard.PressButton(WizardButtons.Finish);
             Assert.IsType<LastPage>(wizard.ActivePage);
             Assert.Contains("Firmware update cancelled!", Texts(wizard));
             Assert.Contains("Firmware update has been cancelled by the user.", Texts(wizard));
+            Assert.Equal(UploadResultCode.None, FirmwareUpdater.Firmware.Manager.Instance.UploadResultCode);
             wizard.PressButton(WizardButtons.Finish);
             Assert.True(Support.PumpUntil(() => wizard.IsDisposed, 5000));
         }
@@ -170,13 +181,19 @@
             wizard.Close();
         }
 
-        [Fact]
-        public void IdleTimeoutClosesTheWizard()
-        {
-            CreateWizard wizard = Open(Config("GOES", "COM2", "G5", Hex("G5_APP_V1.00.HEX", 0x01004000), true));
-
-            // Raising the idle timeout directly must be enough to close the wizard, even while it
-            // sits on the welcome page.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IdleTimeoutClosesTheWizard(bool welcome)
+        {
+            CreateWizard wizard = Open(Config("GOES", "COM2", "G5", Hex("G5_APP_V1.00.HEX", 0x01004000), welcome));
+            if (welcome)
+                Assert.IsType<WelcomePage>(wizard.ActivePage);
+            else
+                Assert.IsType<FirmwarePage>(wizard.ActivePage);
+
+            // Raising the idle timeout directly must be enough to close the wizard, whether it
+            // sits on the welcome page or, with the welcome page off, on the firmware page.
             IdleDetection.Instance.NotifyTimeout();
 
             Assert.True(Support.PumpUntil(() => wizard.IsDisposed, 5000));
